When the data for this view conflict is built, the view lookup, the family lookups and the result construction sit in one nested expression. It fetches the repository access again for every lookup. That hides the fact that all lookups of one conflict should go through the same access. Make this step easier to read and state the access once per call, with the same lookups and the same result.

The present return statement does three jobs at once. It asks `_viewDataProvider` for the view, projects `conflict.FamilyIds` into family data through `_familyDataProvider`, and passes both results to the `ViewSingleFamilyMultipleInstancesConflictData` constructor. The expression `readAccess.RepositoryAccess` is written out twice, and the second occurrence sits inside the lambda given to `ToConstantList`, so it is evaluated again for each family id. A three-line comment above the statement has to explain both lookups together, because neither has a line of its own.

I will read `readAccess.RepositoryAccess` into a local first, then build the view data and the family data as two named values, and construct the result from those names. Each comment can then stand directly above the lookup it describes. I considered moving the family projection into a private method, but it would have a single caller and would need both the conflict and the repository access passed to it, so locals are the smaller step. I keep the call to `ToConstantList` with its lambda, since it already expresses the projection well.

Take a conflict with two family ids. Today the property `RepositoryAccess` is read three times: once for the view and once for each family. With the local it is read once, and the same value goes to one view lookup and two family lookups. The result is still the view plus a two-item list. With an empty `FamilyIds`, the property is read once both before and after, no family lookup happens, and the list is empty.

There are two small differences in evaluation to be aware of. The repository access is now taken before `conflict.ViewId.DataObjectId` is evaluated, whereas today the view id comes first. This matters only if the property getter throws or has side effects. The other difference would appear if the property returned a different object on each read. It is probably a plain accessor for the access that belongs to the read access, but the implementations of `IMergeRepositoryReadAccess` still have to be checked on that point. If it is a plain accessor, the providers receive exactly what they receive now. The null guards stay ahead of everything, so a null `conflict` or `readAccess` is still rejected before any lookup, and the view is still looked up before the families.

The comment at the top of the file describes the lookups but not where the access comes from, so I will extend it with that rule. A test should use a conflict with two family ids and check that the view provider gets the `DataObjectId` of the view id, that the family provider is called once for each id, and that all three calls receive the same repository access instance. It should also check that the result carries the view and both families. A second case with no family ids should give an empty list and still contain the view.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a conflict in which one view holds instances of several families. The view
  * is looked up once by its data object id, and each listed family id is turned into family data.
- * The result is the view plus a constant list of families.
+ * The repository access is taken from the merge read access once per call, and the view lookup and
+ * all family lookups go through it. The result is the view plus a constant list of families.
  */
 using Prisarix.Collections.WriteProtected.Constant.List;
 
@@ -44,13 +45,18 @@
         Guard.ThrowIf.Argument.IsNull(conflict, nameof(conflict));
         Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
-        // Only the DataObjectId part of the view id is passed to the view provider. The families
-        // are projected with one lookup per id, so two family ids give two lookups and a two-item
-        // list.
-        return new ViewSingleFamilyMultipleInstancesConflictData(
-            _viewDataProvider.GetData(conflict.ViewId.DataObjectId, readAccess.RepositoryAccess),
-            conflict.FamilyIds
-                .ToConstantList(
-                    familyId => _familyDataProvider.GetData(familyId, readAccess.RepositoryAccess)));
+        // The view and all families of one conflict are read through the same repository access.
+        var repositoryAccess = readAccess.RepositoryAccess;
+
+        // Only the DataObjectId part of the view id is passed to the view provider.
+        var viewData = _viewDataProvider.GetData(conflict.ViewId.DataObjectId, repositoryAccess);
+
+        // The families are projected with one lookup per id, so two family ids give two lookups
+        // and a two-item list.
+        var familiesData = conflict.FamilyIds
+            .ToConstantList(
+                familyId => _familyDataProvider.GetData(familyId, repositoryAccess));
+
+        return new ViewSingleFamilyMultipleInstancesConflictData(viewData, familiesData);
     }
 }
